Adding a distance unit currently means writing its conversion factor to and from every other unit by hand. Any entry that is forgotten silently stays at zero, so a conversion that hits it looks up a zero factor. It should be enough to give a new unit its relation to the meter, in one direction, and have every other factor follow from that. Factors that are written out must keep exactly the values they have now, so existing conversions return the same results. A unit with no factors at all can go on behaving as it does today.

The table behind the distance conversions is a square array with one row and one column per member of Unit.DistanceUnit. It is sized from the enum, so a new member enlarges it automatically, but nothing fills the new cells. The comment beside the allocation says as much: a new double array holds 0.0 everywhere, and a row or column that is not assigned stays 0 instead of failing. The header makes the consequence a rule, that every added unit needs a full row and column.

That rule is expensive and easy to break. With thirteen units there are 13 × 13 = 169 assignments, and a fourteenth would need fourteen entries in its own row and thirteen more in the other rows, 27 in all. Missing one raises no error. The lookup finds 0.0, and since the conversion probably multiplies the value by the factor, the caller gets a distance of zero that looks like a legitimate answer.

Most of those 27 numbers carry no information of their own. Once a unit's length in meters is known, its factor to any other unit is the factor to meters times the meter's factor to that unit, and the opposite direction is a reciprocal. So I want the table builder to accept a sparse row and work out the rest before the table is handed back. I put that in a private method, FillMissingFactors, called just before the return in InitializeConversionConstants. The static field therefore still receives a complete table, and neither Convert overload needs to know about it.

The tempting alternative is to store only a factor to meters per unit and compute everything else. It would be much shorter, but it would change results. The written constants are rounded to various lengths, and a product of two of them need not equal the third down to the last digit. Callers such as Distance and DataConverter rely on today's numbers, so I treat every written entry as authoritative and touch only cells that are still 0.0. Zero is a safe marker, because no real distance factor is zero.

Meter is the natural link. Its row is already written out, and it gives simple numbers for metric units. I considered searching for any route through any known unit, so that a new unit could be defined in feet, say. That makes the result depend on which route is found first, and a maintainer could no longer tell where a number came from. One fixed link is easier to reason about, and the comment at the Meter row should say that the row now has this second job.

The work has to happen in two passes. The first settles each unit's pair with the meter: if only one direction is written, the other becomes its reciprocal, and the unit's diagonal becomes 1.0 if it was left out. The second pass visits the remaining empty cells and can then count on both meter entries of a linked unit being present. Doing it in a single pass would make the outcome depend on the order of the enum values, because a cell could be computed before the meter entry it needs.

In the second pass I look at the mirror cell before going through the meter. Suppose someone writes a new unit's factor to yards explicitly but leaves out the yard's factor back. Going through the meter could give a value slightly off the reciprocal of the written one, and a round trip would drift. Taking 1.0 divided by the mirror avoids that. It also means that when both cells of a pair are empty, the first is derived through the meter and the second is the reciprocal of that result, so the two agree up to floating-point rounding.

Take a fourteenth unit of 20 meters with only its factor to Meter written, 20.0. Under the present lines its factor to Centimeter is 0, its factor from Meter is 0, and even its own diagonal is 0. Under the new lines the factor from Meter becomes 1 / 20 = 0.05 and the diagonal becomes 1. Its factor to Centimeter comes to 2000: directly that is 20 × 100, and if the centimeter's row is visited first, that row gets 0.01 × 0.05 = 0.0005, whose reciprocal is again 2000.

Writing it the other way round should work equally well. If the only entry is the meter's factor to the new unit, 0.05, the first pass sets the unit's factor to Meter to 1 / 0.05 = 20, and the rest follows as before. For the existing units nothing is empty. With all 169 cells written, both passes find nothing to do, and conversions read the same constants as now.

A unit with no meter entry in either direction needs care, since dividing by an empty cell would put infinity into the table. The first pass skips such a unit, and in the second the product through the meter is 0.0, so its empty cells stay at 0 unless the mirror is written. I thought about throwing instead, which would be louder. But the table is built in a static initializer, so one unfinished unit would make every distance conversion fail, including those for units that are fine. Keeping today's behaviour there is the more cautious choice.

Some comments become untrue and have to move with the behaviour. The header can no longer demand a full row and column, and the remark about unassigned cells staying 0 now applies only to units without a link to the meter. The note at the Centimeter row asks for reciprocal pairs. That still matters where both directions are written, because the new step supplies absent entries but does not check existing ones, and I want that limit stated.

A test should first pin a handful of existing conversions to exact values, to show that written entries survive. The derivation itself is harder to reach, since it depends on the enum and the method is private. The practical check is to run it on a copy of the table with one unit's entries cleared except its factor to Meter. The refilled row should match the written constants within a small relative tolerance, and each pair should multiply to about 1. A second case should clear the meter pair too and confirm that no infinity or NaN appears.

@@ -4,8 +4,9 @@
  * them, with the table, to BaseConverter.Convert. The many-unit overload first passes its target
  * array through ArrayHelper.ChangeType. InitializeConversionConstants builds the table once, when
  * the static field is initialized, so it is complete before either overload can read it. Rows are
- * indexed by the original unit and columns by the desired unit, so every unit added to the enum
- * needs a full row and column here.
+ * indexed by the original unit and columns by the desired unit. A unit added to the enum needs at
+ * least its factor to or from Meter here. FillMissingFactors derives the entries that are left
+ * out and never changes one that is written.
  */
 namespace BradeZo.AtomicTypes.Internal
 {
@@ -34,7 +35,8 @@
         /// Builds the square lookup table of distance factors. The row is the original unit and the
         /// column is the desired unit. Each diagonal entry is 1, and each pair [a, b] and [b, a]
         /// holds reciprocal values. For example, [Kilometer, Centimeter] = 100000 and [Centimeter,
-        /// Kilometer] = 1.0E-5.
+        /// Kilometer] = 1.0E-5. Entries that are not written out here are derived by
+        /// FillMissingFactors before the table is returned.
         /// </summary>
         private static double[,] InitializeConversionConstants()
         {
@@ -43,8 +45,9 @@
             // without gaps. A value at or above the member count would throw
             // IndexOutOfRangeException on its first assignment.
             var unitCount = System.Enum.GetValues(typeof(Unit.DistanceUnit)).Length;
-            // A new double array holds 0.0 in every cell, so any row or column not assigned below
-            // stays 0 instead of failing.
+            // A new double array holds 0.0 in every cell. No real factor is 0, so 0.0 marks an
+            // entry that was not assigned below and that FillMissingFactors has to derive. Only a
+            // unit without any factor to or from Meter can still have entries of 0 afterwards.
             var conversionConstants = new double[unitCount, unitCount];
 
             // These thirteen locals name every row and column filled in below, giving 13 × 13 =
@@ -65,7 +68,9 @@
 
             // Row for Centimeter as the original unit. Keep each value here the reciprocal of the
             // matching Centimeter column entry in the other rows. For example, [Centimeter,
-            // Meter] = 0.01 pairs with [Meter, Centimeter] = 100.
+            // Meter] = 0.01 pairs with [Meter, Centimeter] = 100. FillMissingFactors supplies a
+            // mirror entry that is left out, but it does not check a pair that is written in both
+            // directions.
             conversionConstants[indexCentimeter, indexCentimeter] = 1;
             conversionConstants[indexCentimeter, indexFathom] = 0.00546806649168854;
             conversionConstants[indexCentimeter, indexFoot] = 0.0328083989501312;
@@ -179,6 +184,8 @@
             // The Meter row is the Centimeter row scaled by 100 in each column. For example,
             // [Meter, Fathom] = 0.546806649168854 against [Centimeter, Fathom] =
             // 0.00546806649168854, and [Meter, Hiro] = 0.65997888 against 0.0065997888.
+            // This row and the Meter column are also the link through which FillMissingFactors
+            // derives entries, so a new unit must appear in at least one of the two.
             conversionConstants[indexMeter, indexCentimeter] = 100;
             conversionConstants[indexMeter, indexFathom] = 0.546806649168854;
             conversionConstants[indexMeter, indexFoot] = 3.28083989501312;
@@ -296,11 +303,63 @@
             conversionConstants[indexKiloYard, indexYard] = 1000.0;
             conversionConstants[indexKiloYard, indexKiloYard] = 1.0;
 
+            // Every entry written above is kept as it is. Only cells that are still 0 are derived.
+            FillMissingFactors(conversionConstants);
+
             // The finished table is handed back once and kept only in _ConversionConstants.
             return conversionConstants;
         }
 
         /// <summary>
+        /// Derives the factors that were not written out. A missing entry [a, b] is the reciprocal
+        /// of [b, a] if that one is known, and otherwise [a, Meter] times [Meter, b]. A unit with
+        /// no factor to or from Meter cannot be linked to the others this way, so its entries stay
+        /// 0 unless their mirror entry is written.
+        /// </summary>
+        private static void FillMissingFactors(double[,] conversionConstants)
+        {
+            var unitCount = conversionConstants.GetLength(0);
+            var indexMeter = (int)Unit.DistanceUnit.Meter;
+
+            // The Meter row and column are completed first, because the second pass reads both of
+            // them for every entry it derives.
+            for (var index = 0; index < unitCount; index++)
+            {
+                var toMeter = conversionConstants[index, indexMeter];
+                var fromMeter = conversionConstants[indexMeter, index];
+
+                // Without either factor there is nothing to derive from, and a reciprocal of 0
+                // would put infinity into the table.
+                if (toMeter == 0.0 && fromMeter == 0.0)
+                    continue;
+
+                if (toMeter == 0.0)
+                    conversionConstants[index, indexMeter] = 1.0 / fromMeter;
+                else if (fromMeter == 0.0)
+                    conversionConstants[indexMeter, index] = 1.0 / toMeter;
+
+                if (conversionConstants[index, index] == 0.0)
+                    conversionConstants[index, index] = 1.0;
+            }
+
+            for (var indexOriginal = 0; indexOriginal < unitCount; indexOriginal++)
+            {
+                for (var indexDesired = 0; indexDesired < unitCount; indexDesired++)
+                {
+                    if (conversionConstants[indexOriginal, indexDesired] != 0.0)
+                        continue;
+
+                    // The mirror entry comes first, so that a round trip through a pair written in
+                    // one direction only returns to the starting value.
+                    var mirror = conversionConstants[indexDesired, indexOriginal];
+                    conversionConstants[indexOriginal, indexDesired] = mirror != 0.0
+                        ? 1.0 / mirror
+                        : conversionConstants[indexOriginal, indexMeter] * conversionConstants[indexMeter, indexDesired];
+                }
+            }
+        }
+
+        /// <summary>
         /// The static initializer runs once, before the class is first used, so both Convert
         /// overloads read a fully built table. It is the only static field, so its place after the
         /// methods causes no ordering issue.
